Report rows describe events that already have numeric codes for buy, sell, stop and position-opening cases, but a row has no way to carry its code. It therefore always presents itself as not open, not a stop and not a buy, so anything reading it as a trade entry gets the wrong side for a buy event. Let a row be told which event it stands for, at creation or later, and have those three answers follow from it. Callers should also be able to tell a sell from an event with no side. Rows given no event must behave exactly as today.

The class defines a long table of event codes and also presents each row as a trade entry, but the two halves never meet. ITradeisOpen, ITradeisStop and ITradeisBuy each return a literal false. The row stores its cells, id, instrument and creation time, and nothing that says which event it is. That is the cause: the getters have no information to answer from, so they give a fixed reply.

For a plain message row a fixed false is a fair answer. For a row about a bought position it is simply wrong, and the reader cannot notice, because false from ITradeisBuy looks the same whether the event is a sell, has no side, or is a buy that nobody recorded. The codes already hold the missing facts, so the row should be able to hold a code and derive the answers.

I could try to infer the event from the cells instead. Column 0 goes into the description as translated text, and reading a side out of translated text would break with the language. It would also change what existing rows say. An explicit code supplied by whoever builds the row is sturdier, and it is opt-in.

Another route is a subclass per event kind, overriding the virtual getters. That works in principle, but it spreads knowledge of the code table over several classes when the table lives here. I prefer one integer on the row and a few static questions about codes next to the constants. The getters stay virtual, so a subclass that overrides them keeps its own answers.

The default needs care. An int field starts at zero, and zero is POS_OPEN_MARKET_BUY, so a forgotten initializer would turn every existing row into an opening market buy. I therefore want a named value of -1 that means no event, assigned in the field initializer. The existing two-argument constructor then needs no change in its body, and any row built through it answers false three times as it does now.

For classification I can use arithmetic on ranges or explicit lists. Ranges are shorter, but the stop codes do not follow one pattern within their groups, and a range would also accept numbers that no constant defines. Lists built from the named constants say exactly what belongs and let a reader check them against the table. The cost is a short linear search over at most 22 integers, which is negligible for a property getter.

Sell codes are their buy codes plus 1000, so I only need lists for the buy side. A code counts as a sell when it is at least 1000 and the number left after subtracting 1000 is in the buy list. The lower bound check comes first, so a very negative input never reaches the subtraction. Stop and open questions first bring a sell code back to its buy code and then look in their own list.

Static initialisers in C# run in textual order, so the lists must come after the constants they are made of. If they stood above them, they would silently be filled with zeros. Placing them straight after REMOVE_OPEN_ORDER_LIMIT_SELL, the last of the sell codes, satisfies that and keeps the knowledge in one spot.

Margin events have no side. I leave them out of the buy list, which makes them neither buy nor sell, and the same holds for any number that is not a defined code. I do not reject unknown numbers with an exception: a row is mainly something to display, and answering false everywhere is the same neutral description it gives today. The raw number stays readable through the property.

The meaning of open deserves a decision. I take it to be an event that opens a position, so it covers the market, stop and limit opens and the mutual open, on both sides. Creating, modifying or removing an order that would open a position later does not count, since no position is opened by that event. Readers of ITradeisOpen probably use it to tell entries from exits, but that still has to be checked before rows start receiving codes widely.

Take a row built with REMOVE_OPEN_ORDER_STOP_SELL, which is 1043. Under the present getters, such a row could only say false for open, stop and buy. With the code stored, 1043 is at least 1000 and leaves 43, which is in the buy list, so it is a sell. 43 is also in the stop list, so ITradeisStop becomes true, while ITradeisBuy stays false and ITradeisOpen stays false because 43 is not an opening code.

Take a row built with POS_OPEN_MARKET_BUY, which is 0. Zero is in the buy list and in the open list but not in the stop list, so ITradeisBuy and ITradeisOpen become true and ITradeisStop stays false, where today all three are false. A row built from cells and an id alone holds -1, finds no match in any list, and keeps all three at false. ITradeType goes on returning 5 for every row, since having a code does not make the row something other than an event entry.

The code should be settable after construction as well, in the same way as the instrument, because a row may be created before its event is known. Setting it does not notify listeners by itself; the caller uses fireUpdate when it has finished changing the row, and the property's comment says so. The new constructor chains to the existing one, so the creation time is still stamped in a single place. The comment at the top of the file speaks of fixed values and has to be corrected, since three of those values can now vary.

Tests should pin the default first: a two-argument row reports no event and three times false. Then they should cover a buy, a sell and a stop on each side, the mutual open, an order code that is not an opening, both margin codes, and undefined numbers such as 17 and 1050. A further case should change the code on a living row and see the answers change with it, then set it back to -1 and see false everywhere. Walking over all buy constants and checking that each plus 1000 is a sell would guard the list against an omission.

@@ -3,8 +3,9 @@
  * creation time. Cell text comes from getColumnLabel, which formats ints and floats through the
  * optional instrument. compareTo orders rows by the runtime type of their cell values. Listeners
  * are kept in a synchronized list and told of changes through fireUpdate. The ITrade properties
- * describe the row as an event entry with fixed values, built from its id, creation time and
- * instrument name.
+ * describe the row as an event entry, built from its id, creation time and instrument name. The
+ * open, stop and buy answers follow from the optional event code and are false without one; the
+ * remaining values are fixed.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,94 @@
 		public static readonly int REMOVE_OPEN_ORDER_STOP_SELL     = 1043;
 		public static readonly int REMOVE_OPEN_ORDER_LIMIT_SELL    = 1044;
 
+		/// <summary>
+		/// Event code of a row that stands for no particular event. Zero cannot serve here, because
+		/// it is POS_OPEN_MARKET_BUY.
+		/// </summary>
+		public static readonly int NO_EVENT_CODE                   = -1;
+
+		/// <summary>
+		/// Distance from a buy code to its sell code.
+		/// </summary>
+		private static readonly int SELL_CODE_OFFSET = 1000;
+
+		/// <summary>
+		/// All buy-side codes; the margin codes have no side and are left out. This list and the two
+		/// below must stay after the constants, since static fields are initialized in textual order.
+		/// </summary>
+		private static readonly int[] BUY_CODES = new int[]
+		{
+			POS_OPEN_MARKET_BUY, POS_OPEN_STOP_BUY, POS_OPEN_LIMIT_BUY,
+			POS_CLOSE_MARKET_BUY, POS_CLOSE_STOP_BUY, POS_CLOSE_LIMIT_BUY,
+			POS_MUTUAL_OPEN_BUY, POS_MUTUAL_CLOSE_BUY,
+			POS_ROLLBACK_BUY, POS_MODIFY_BUY,
+			CREATE_CLOSE_ORDER_STOP_BUY, CREATE_CLOSE_ORDER_LIMIT_BUY,
+			CREATE_OPEN_ORDER_STOP_BUY, CREATE_OPEN_ORDER_LIMIT_BUY,
+			MODIFY_OPEN_ORDER_STOP_BUY, MODIFY_OPEN_ORDER_LIMIT_BUY,
+			MODIFY_CLOSE_ORDER_LIMIT_BUY, MODIFY_CLOSE_ORDER_STOP_BUY,
+			REMOVE_CLOSE_ORDER_STOP_BUY, REMOVE_CLOSE_ORDER_LIMIT_BUY,
+			REMOVE_OPEN_ORDER_STOP_BUY, REMOVE_OPEN_ORDER_LIMIT_BUY
+		};
+
+		/// <summary>
+		/// Buy-side codes of events that concern a stop.
+		/// </summary>
+		private static readonly int[] STOP_CODES = new int[]
+		{
+			POS_OPEN_STOP_BUY, POS_CLOSE_STOP_BUY,
+			CREATE_CLOSE_ORDER_STOP_BUY, CREATE_OPEN_ORDER_STOP_BUY,
+			MODIFY_OPEN_ORDER_STOP_BUY, MODIFY_CLOSE_ORDER_STOP_BUY,
+			REMOVE_CLOSE_ORDER_STOP_BUY, REMOVE_OPEN_ORDER_STOP_BUY
+		};
+
+		/// <summary>
+		/// Buy-side codes of events that open a position. Orders to open one later do not count.
+		/// </summary>
+		private static readonly int[] OPEN_CODES = new int[]
+		{
+			POS_OPEN_MARKET_BUY, POS_OPEN_STOP_BUY, POS_OPEN_LIMIT_BUY, POS_MUTUAL_OPEN_BUY
+		};
+
+		/// <summary>
+		/// True for the buy-side codes; false for sell, margin and undefined codes.
+		/// </summary>
+		public static bool isBuyCode(int code)
+		{
+			return Array.IndexOf(BUY_CODES, code) >= 0;
+		}
+
+		/// <summary>
+		/// True for the sell-side codes; false for buy, margin and undefined codes.
+		/// </summary>
+		public static bool isSellCode(int code)
+		{
+			return code >= SELL_CODE_OFFSET && isBuyCode(code - SELL_CODE_OFFSET);
+		}
+
+		/// <summary>
+		/// True when the event concerns a stop, on either side.
+		/// </summary>
+		public static bool isStopCode(int code)
+		{
+			return Array.IndexOf(STOP_CODES, toBuyCode(code)) >= 0;
+		}
+
+		/// <summary>
+		/// True when the event opens a position, on either side.
+		/// </summary>
+		public static bool isOpenCode(int code)
+		{
+			return Array.IndexOf(OPEN_CODES, toBuyCode(code)) >= 0;
+		}
+
+		/// <summary>
+		/// Maps a sell code to its buy code; any other code is returned as it is.
+		/// </summary>
+		private static int toBuyCode(int code)
+		{
+			return isSellCode(code) ? code - SELL_CODE_OFFSET : code;
+		}
+
 
 		/// <summary>
 		/// Report rows are never editable.
@@ -100,6 +189,7 @@
 		private string m_rowId;
 		private IInstrument m_instrument;
 		private DateTime m_time;
+		private int m_eventCode = NO_EVENT_CODE;
 		/// <summary>
 		/// IInstrument associated with this entry. Can be null.
 		/// </summary>
@@ -115,6 +205,16 @@
 		public DateTime DateTime
 		{
 			get { return m_time; }
+		}
+		/// <summary>
+		/// Code of the event this row stands for, NO_EVENT_CODE when there is none. Decides
+		/// ITradeisOpen, ITradeisStop and ITradeisBuy; listeners hear of a change only when
+		/// fireUpdate is called.
+		/// </summary>
+		public int EventCode
+		{
+			get { return m_eventCode; }
+			set { m_eventCode = value; }
 		}
 		public virtual string ItemId
 		{
@@ -143,6 +243,14 @@
 			m_rowId = rowId;
 			// Creation time, later exposed through DateTime and ITradeTime.
 			m_time = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Creates a row that stands for the event with the given code.
+		/// </summary>
+		public Report(object[] r, string rowId, int eventCode): this(r, rowId)
+		{
+			m_eventCode = eventCode;
 		}
 
 		/// <summary>
@@ -257,11 +365,14 @@
 
 		#region ITradeable Members
 
+		/// <summary>
+		/// True when the event code is one that opens a position.
+		/// </summary>
 		public virtual bool ITradeisOpen
 		{
 			get
 			{
-				return false;
+				return isOpenCode(m_eventCode);
 			}
 		}
 
@@ -296,11 +407,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the event code concerns a stop.
+		/// </summary>
 		public virtual bool ITradeisStop
 		{
 			get
 			{
-				return false;
+				return isStopCode(m_eventCode);
 			}
 		}
 
@@ -336,11 +450,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a buy-side event code. False covers both sells and events without a side;
+		/// isSellCode tells them apart.
+		/// </summary>
 		public virtual bool ITradeisBuy
 		{
 			get
 			{
-				return false;
+				return isBuyCode(m_eventCode);
 			}
 		}
 
